In the dialog that pairs fields with a table, switching the table structure empties every row whose chosen field the new structure lacks. Switching back leaves those rows empty, so one wrong pick, or just looking through the structures, costs the user all that work. Pairings dropped this way should come back when a structure that has the field is selected again, unless the user has since paired the row with something else.

When the structure changes, actualizarGrids walks both grids. For each row it reads the choice in Cells[1], empties the cell, binds it to the new field list and writes the choice back only if lEstructura contains it. The choice lives only in the local variable campo, so when the field is missing it is gone as soon as the loop moves on. The next change of structure reads an empty string from that cell and has nothing left to restore.

Take a row set to "NIF" under a structure that has that field. Selecting a structure without it leaves the cell empty, and returning to the first one today gives campo the value "", so the cell stays empty. With the new lines the first switch puts "NIF" in the cell's Tag. On the way back campo starts as "", is replaced by "NIF" from the Tag, is found in the list and goes back into the cell, and the Tag is cleared. If several structures in a row lack the field, "NIF" is written to the Tag again each time and survives until one has it.

I keep the dropped name on the cell itself because it belongs to exactly one row, and Tag is free for this without touching the visible value. Leaving the missing name in the cell would be simpler, but the combo cell would then hold a value outside its own list, and the row would no longer count as unpaired. Remembering a full set of pairings per structure would also work, but it needs more bookkeeping than this loss calls for. Both loops do the same work line for line, so I move the body into one method that takes the grid, rather than writing the new rule twice.

A choice made in the meantime has to win. If the user picks "CIF" while "NIF" is waiting, campo is "CIF" at the next switch and the Tag is not consulted; it is then cleared or overwritten with "CIF". A row the user empties when nothing is waiting stays empty, because its Tag is null. One case is less obvious: picking "CIF" and then clearing it under the same structure leaves "NIF" waiting, so it returns later. I accept that, since "NIF" was the last choice made for a structure that had it. The comments saying that only choices still present are kept also need to mention the return.

The form that opens this dialog collects the pairings through obtenerDatos, so after going away and back it now receives the restored pairs where it used to get none. While a choice is only waiting, the cell is empty and the row is left out as before. A test should pin the round trip in both grids, a passage through two structures that lack the field, the replacement by a newer choice, and the row being left out while its field is missing.

@@ -4,7 +4,8 @@
  * structure with a table field that feeds it. The constructor fills the structure combo through
  * proyecto, then cargarGrid builds one row per non-empty field and preselects pairings passed in
  * as parallel lists. Changing the structure combo rebinds every row's choice list and keeps only
- * choices still present. After the dialog returns OK, the caller reads the result back through
+ * choices still present; a dropped choice comes back with a later structure that has its field.
+ * After the dialog returns OK, the caller reads the result back through
  * obtenerDatos.
  */
 using System;
@@ -83,34 +84,43 @@
           /// For each row, saves the current choice, clears it, binds the cell to the selected
           /// structure's field list and restores the choice only if that list contains it. For
           /// example, a row set to "NIF" keeps it if the new structure has a field named "NIF";
-          /// otherwise it stays empty and obtenerDatos leaves the row out.
+          /// otherwise it stays empty and obtenerDatos leaves the row out, until a structure with
+          /// "NIF" is selected again.
           /// </summary>
           private void actualizarGrids() {
                String estructura = proyecto.obtenerFicheroComboEstructura(this.comboBoxEstructura);
 
                List<String> lEstructura = new Estructura(estructura).obtenerCampos(true);
 
-               foreach (DataGridViewRow row in this.dataGridViewClaves.Rows) {
+               this.actualizarGrid(this.dataGridViewClaves, lEstructura);
+               this.actualizarGrid(this.dataGridViewDestino, lEstructura);
+          }
+
+          /// <summary>
+          /// Rebinds the rows of one grid. The Tag of a choice cell holds the choice dropped because
+          /// the selected structure lacks it, so that a later structure can bring it back.
+          /// </summary>
+          private void actualizarGrid(DataGridView grid, List<String> lEstructura) {
+               foreach (DataGridViewRow row in grid.Rows) {
 
                     // ToString needs a non-null value; cargarGrid sets every combo cell to a
                     // value, String.Empty when there is no match.
                     String campo = row.Cells[1].Value.ToString();
+
+                    // Only an empty cell takes up the dropped choice; a newer choice replaces it.
+                    if (String.Empty.Equals(campo) && row.Cells[1].Tag != null)
+                         campo = row.Cells[1].Tag.ToString();
+
                     row.Cells[1].Value = String.Empty;
 
                     ((DataGridViewComboBoxCell)row.Cells[1]).DataSource = lEstructura;
 
-                    if (lEstructura.Contains(campo)) ((DataGridViewComboBoxCell)row.Cells[1]).Value = campo;
-
-               }
-
-               foreach (DataGridViewRow row in this.dataGridViewDestino.Rows) {
-
-                    String campo = row.Cells[1].Value.ToString();
-                    row.Cells[1].Value = String.Empty;
-
-                    ((DataGridViewComboBoxCell)row.Cells[1]).DataSource = lEstructura;
-
-                    if (lEstructura.Contains(campo)) ((DataGridViewComboBoxCell)row.Cells[1]).Value = campo;
+                    if (lEstructura.Contains(campo)) {
+                         ((DataGridViewComboBoxCell)row.Cells[1]).Value = campo;
+                         row.Cells[1].Tag = null;
+                    }
+                    else
+                         row.Cells[1].Tag = campo;
 
                }
           }
